Secure invoicing offers its help page redirect as an action the caller can run later, but two destinations lack this. The payment schedules help page is available only as a link string, and the upgrade redirect happens the moment it is called. Both should also be obtainable as deferred actions, so they can be attached to a button or message link. Existing members and their callers must keep working unchanged.

ISecureInvoicingHelper already has a convention for navigation: RedirectToSecureInvoicingHelpPage returns an Action, and its comment says this lets the caller choose when it runs, with the id verification and my account redirects following suit. Two members next to it fall outside that convention. GetPaymentSchedulesHelpLink returns a bare string, so whoever wants to open that page has to start it themselves. RedirectToUpgradeToSecureInvoicing returns void and takes effect on the call, so anyone who needs it for a later click has to wrap it by hand. The comment does not warn about that difference either, and the two Redirect methods sit on adjacent lines.

The obvious move would be to declare two more members on the interface, but SecureInvoicingHelper implements it and would stop compiling until it gained them too. Changing the upgrade redirect to return an Action is worse: SendEmailController calls it as a plain statement, which would still compile but would silently redirect nowhere. Extension methods on the interface avoid both problems. They need only members that already exist, and they work for any implementation.

I put them in a static class, SecureInvoicingHelperRedirects, beside the interface. RedirectToPaymentSchedulesHelpPage takes the name its secure invoicing counterpart suggests. The upgrade version needs a different name, because an instance method with the same name and argument would always win over an extension, so it becomes DeferRedirectToUpgradeToSecureInvoicing. Opening the help page goes through System.Diagnostics.Process.Start, which SecureInvoicingHelper already uses for its own help link. I write it fully qualified in the same way, so no new import is needed.

Take a tracking source of "SendEmail". Today RedirectToUpgradeToSecureInvoicing("SendEmail") redirects during the call and hands nothing back, and that stays so. DeferRedirectToUpgradeToSecureInvoicing("SendEmail") returns an Action and does nothing else; invoking it calls the existing method with "SendEmail", and invoking it twice calls that method twice. For payment schedules, GetPaymentSchedulesHelpLink() still gives only the string, while the new method gives an Action that asks for the link when it runs. I prefer reading the link that late because nothing is computed for a button nobody presses. The cost is that a failure to build or open the link surfaces at the click and not when the action is created, which seems the right moment for it.

The comments need to keep up: the one on the help page redirect should mention the deferred versions, and the upgrade redirect should say that it acts at once and point to its counterpart. A test with a stub helper should pin that obtaining either Action calls nothing on the helper, and that running the upgrade one passes the tracking source through exactly once. The payment schedules Action starts a real process, so a unit test should stop at checking that the link is not requested before the Action runs.

@@ -24,9 +24,14 @@
         string GetPaymentSchedulesHelpLink();
         /// <summary>
         /// Returns an Action instead of redirecting at once, so the caller chooses when it runs.
-        /// The id verification and my account redirects work the same way.
+        /// The id verification and my account redirects work the same way, as do the ones in
+        /// <see cref="SecureInvoicingHelperRedirects"/>.
         /// </summary>
         Action RedirectToSecureInvoicingHelpPage();
+        /// <summary>
+        /// Redirects at once. To choose when it runs, use
+        /// <see cref="SecureInvoicingHelperRedirects.DeferRedirectToUpgradeToSecureInvoicing"/>.
+        /// </summary>
         void RedirectToUpgradeToSecureInvoicing(string trackingSource);
         /// <summary>
         /// All tracking inputs except featureReference are nullable. featureId defaults to null
@@ -61,4 +66,28 @@
 
         DialogResult ShowSecureInvoicingRestrictEmailBulkInvoicesMessageBoxForFrontBook();
     }
+
+    /// <summary>
+    /// Deferred redirects built on the members of <see cref="ISecureInvoicingHelper"/>, so they work
+    /// for every implementation of it.
+    /// </summary>
+    public static class SecureInvoicingHelperRedirects
+    {
+        /// <summary>
+        /// Returns an Action that opens the payment schedules help page. The link is read when the
+        /// Action runs.
+        /// </summary>
+        public static Action RedirectToPaymentSchedulesHelpPage(this ISecureInvoicingHelper helper)
+        {
+            return () => System.Diagnostics.Process.Start(helper.GetPaymentSchedulesHelpLink());
+        }
+
+        /// <summary>
+        /// Returns an Action that redirects to the secure invoicing upgrade with the given tracking source.
+        /// </summary>
+        public static Action DeferRedirectToUpgradeToSecureInvoicing(this ISecureInvoicingHelper helper, string trackingSource)
+        {
+            return () => helper.RedirectToUpgradeToSecureInvoicing(trackingSource);
+        }
+    }
 }
